Let a caller stop a merge that is already under way. Today, once merging has started, the only way out is for every external tool run to finish or fail, so a user who picked the wrong files, or whose tool hangs, has to wait or kill the application. It should be possible to ask for a stop from another thread at any moment. The running tool is then ended, no further file is merged, the result is Error, and the caller can tell a stop from a real failure. The log says the merge was cancelled, and no half-merged file is offered or deliberately left behind.

The wait in Call is a bare loop: after StartProcess it sleeps 20 ms at a time until mProcessExited becomes true, and then calls WaitForExit so that the redirected streams are read to the end. Nothing else can end that loop. If the tool takes minutes, or never returns because it is stuck on one of the inputs, the thread inside Call stays there with it.

The outer loop has the same character. It goes over filesToMerge and, as the header says, each later run merges a copy of the previous output with the next file. A long list therefore means a long chain of tool runs, and the caller has no say between two of them either. FrmPerformUpdate holds a single ToolMerger, calls Call and then reads GeneratedFile and LogSequence. That is the natural owner of a cancel button, but the class gives it nothing to press.

The need splits into a request and an outcome, and I want them kept apart. The request can arrive at any time from any thread. The outcome is what Call actually did about it. If a request comes in just after the last run has been accepted, the merge is complete and Call returns its normal result, so claiming it was cancelled would be wrong. Hence mCancelRequested is written by Cancel, mCancelled is written only by Call, and WasCancelled exposes the second one.

The obvious alternative is for Cancel to kill mPSysToEx itself. I do not like it, because the field is assigned on the thread running Call while Cancel runs on another. Cancel could find null, or a Process object that has not been started yet, or the finished process of the previous run while the next one is about to start. Each case would need a lock around StartProcess. The waiting loop already wakes up every 20 ms, so letting it notice a volatile flag and do the killing keeps the process in the hands of one thread and costs a delay nobody will feel.

A timeout is the other candidate, and I reject it as the main answer. How long a merge may take depends on the files, and this class has no basis for a number. A person watching can judge that better, and a caller that does want a limit can start its own timer and call Cancel from it.

There are two points where Call has to look at the request besides the waiting loop. The first is the top of the outer loop, which catches a request made before the first run or between two runs, so no new tool is launched for it. The second is directly after WaitForExit. That check must stand before the test of mErrorsOccured, because a non-zero exit code counts as an error and a killed process normally reports -1 on Windows. With the order reversed, every cancelled run would look like an ordinary tool failure.

Take three files A, B and C, with the user giving up while C is being merged into the result of A and B. Under the present lines there is nothing to call, so the loop sleeps until the tool exits by itself, and the merged file stays available if the run succeeds. Under the new lines the next wake-up sees the request and kills the tool, mProcessExited becomes true, the check after WaitForExit sets mCancelled, and Call returns ReturnType.Error with WasCancelled true and GeneratedFile null.

Take the same three files with Cancel called before Call reaches its loop, which can easily happen when the form starts a worker thread and the user is quick. The check at the top fires with i equal to 0, no process is started, and the result is again Error with WasCancelled true. This is why I do not reset the request at the start of Call: a reset would silently swallow exactly that click. The price is that a cancelled instance stays cancelled and a new merge needs a new ToolMerger. That fits a class whose messages and warning flag are never cleared either, and I state it in the comments.

Kill has two awkward failures. InvalidOperationException means the process has already gone, which is what was wanted, so KillTool reports success and the exit handler ends the wait. Win32Exception means the process could not be terminated at that moment. KillTool returns false there and the loop tries again on its next pass instead of giving up. If termination is refused for good, Call still waits for the tool as it does now, which is no worse than before.

I keep WaitForExit after a kill too. Skipping it would let late lines reach the message lists while LogSequence is walking through them. The remaining risk is a tool that starts child processes which inherit its output handles: Kill ends only the tool itself, and the wait for the end of the streams could then last as long as the child. Whether this tool does that still has to be checked, but I would not weaken the stream handling on a guess.

The output needs care as well. After a cancelled second run the merged path may hold the result of the first run or a half-written file, and GeneratedFile only asks whether the file exists. It would happily hand out an incomplete extract. So once the outer loop is left with mCancelled set, DiscardOutput clears mGeneratedFile first and then deletes the two temporary directories. File.Exists returns false for null, so the property yields null even when a deletion fails because something such as a virus scanner still holds a file. A leftover in the temp folder is not worth an exception, so IOException and UnauthorizedAccessException are swallowed there.

For the return value I stay with ReturnType.Error. Adding a member to that enum would reach beyond this class, and every place that tests the result would have to learn about it. The form already treats Error as the case where there is nothing to go on with, which is right for a cancelled merge too, and WasCancelled is there for a caller that wants to word its message differently.

LogSequence gets one extra line after the exit code, written only when mCancelled is set. Without it a reader of the log would see an exit code of -1, or of 0 if no run was started, and no explanation. The text is a local constant, since adding an entry to Resources would mean touching another file. As long as nobody calls Cancel, both flags remain false, so no check fires, the log has no new line and the directories are left alone.

A test should pin down four things with a stand-in executable that sleeps. Cancel before Call starts no process and gives Error with WasCancelled true. Cancel during a run returns well before the sleep would end, with GeneratedFile null and both temporary directories gone. A real failure without a request gives Error with WasCancelled false. Finally, Cancel after Call has returned successfully leaves WasCancelled false and GeneratedFile still pointing at the merged file. The button on the form is a separate step, and it can be built on Cancel and WasCancelled alone.

@@ -5,9 +5,13 @@
  * launches the tool with redirected streams, and the three event handlers, which run on other
  * threads, fill the message lists and set the warning, error and exit flags that Call polls.
  * Messages and the warning flag are never cleared by this class, so they accumulate over all runs.
+ * Cancel may be called from any thread to stop merging. It only leaves a request; Call notices it,
+ * ends the running tool and discards the output. The request is never cleared either, so a
+ * cancelled instance cannot be used for another merge.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using DVProjectAssistant.Misc;
 using System.IO;
@@ -29,6 +33,17 @@
         private bool mErrorsOccured;
         private int mExitCode;
 
+        /// <summary>
+        /// Set by Cancel, possibly on another thread, and only read by Call.
+        /// </summary>
+        private volatile bool mCancelRequested;
+
+        /// <summary>
+        /// Set by Call when it really stopped because of a request. A request that arrives after
+        /// the last run has been accepted leaves this false.
+        /// </summary>
+        private volatile bool mCancelled;
+
         private String mToolPath;
         private String mArgs;
 
@@ -43,6 +58,8 @@
             mWarningsOccured = false;
             mErrorsOccured = false;
             mExitCode = 0;
+            mCancelRequested = false;
+            mCancelled = false;
             mErrMsgs = new List<string>();
             mOutMsgs = new List<string>();
             mToolPath = null;
@@ -52,8 +69,20 @@
         }
 
         /// <summary>
+        /// True if Call returned Error because merging was cancelled and not because the tool
+        /// failed.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get
+            {
+                return mCancelled;
+            }
+        }
+
+        /// <summary>
         /// Returns null until the merged file exists, for example before Call or when no run wrote
-        /// it.
+        /// it, and also after merging was cancelled.
         /// </summary>
         public String GeneratedFile
         {
@@ -145,6 +174,13 @@
             // now look at every other file that has to be merged
             for (int i = 0; i < filesToMerge.Length; i++)
             {
+                // a request made before the first run or between two runs starts no further tool
+                if (mCancelRequested)
+                {
+                    mCancelled = true;
+                    retVal = ReturnType.Error;
+                    break;
+                }
                 // in case of the first run we read the first file name
                 if (i == 0)
                 {
@@ -169,13 +205,27 @@
                 {
                     StartProcess(mToolPath, mArgs);
                     // wait until exit...
+                    bool killSent = false;
                     while (!mProcessExited)
                     {
+                        // A failed attempt to end the tool is repeated in the next pass.
+                        if (mCancelRequested && !killSent)
+                        {
+                            killSent = KillTool();
+                        }
                         // Polls every 20 ms until p_Exited sets the flag.
                         Thread.Sleep(20);
                     }
                     // make sure the redirected output and error streams are fully read
                     mPSysToEx.WaitForExit();
+                    // Must be checked before the errors, because a killed tool also ends with a
+                    // non-zero exit code.
+                    if (mCancelRequested)
+                    {
+                        mCancelled = true;
+                        retVal = ReturnType.Error;
+                        break;
+                    }
                     // Errors come from error-stream lines, "[error]" output lines or a non-zero
                     // exit code; any of them stops merging.
                     if (mErrorsOccured)
@@ -210,7 +260,69 @@
                     break;  // merging failed, skip
                 }
             }
+            if (mCancelled)
+            {
+                DiscardOutput(tmpSubDirMerged, tmpSubDirUnmerged);
+            }
             return retVal;
+        }
+
+        /// <summary>
+        /// Asks Call to stop merging and returns at once. Call then ends the running tool, merges
+        /// no further file and returns Error with WasCancelled set. A request made before Call is
+        /// honoured too; one made after the last run has finished has no effect on its result.
+        /// </summary>
+        public void Cancel()
+        {
+            mCancelRequested = true;
+        }
+
+        /// <summary>
+        /// Ends the running tool. Returns false if that was not possible yet and has to be tried
+        /// again.
+        /// </summary>
+        private bool KillTool()
+        {
+            try
+            {
+                mPSysToEx.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool has already exited on its own, p_Exited will end the polling.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // The tool could not be terminated at this moment.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the merged output of a cancelled merge and removes the temporary directories,
+        /// since they may hold an incomplete result.
+        /// </summary>
+        private void DiscardOutput(params String[] directories)
+        {
+            // Cleared first, so GeneratedFile is null even if a file cannot be deleted.
+            mGeneratedFile = null;
+            foreach (String directory in directories)
+            {
+                try
+                {
+                    Directory.Delete(directory, true);
+                }
+                catch (IOException)
+                {
+                    // still in use, the leftover stays in the temp folder
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // not deletable, the leftover stays in the temp folder
+                }
+            }
         }
 
         public void LogSequence()
@@ -218,6 +330,11 @@
             Logger.Instance.LogMessage(Resources.USED_EXE + mToolPath);
             Logger.Instance.LogMessage(Resources.USED_ARGS + mArgs);
             Logger.Instance.LogMessage(Resources.LOG_EXIT_CODE + mExitCode);
+            if (mCancelled)
+            {
+                const String MERGING_CANCELLED = "Merging was cancelled, no merged file is available.";
+                Logger.Instance.LogMessage(MERGING_CANCELLED);
+            }
             Logger.Instance.LogMessage(LogMessages.LOG_SEPARATOR_SHORT);
             Logger.Instance.LogMessage(Resources.LOG_OUT_MSG);
             foreach (String outMsg in this.mOutMsgs)
